GAverage clamping allows speech compression of up to 3:1, both between GSoft and GAverage and between GAverage and GLoud. That figure is fixed, so an instrument builder who needs gentler or stronger compression on one side has no way to ask for it.

Let code that creates the adjustment set the two maximums separately, as `MaximumSoftCompressionRatio` and `MaximumLoudCompressionRatio`. Both stay at 3 when nothing is set, so existing instruments clamp as they do today. A new value applies from the next clamp onward. Values that cannot work as a limit, such as anything below 1, must be refused when they are set.

The class runs two searches over taper positions, and each stops once a slope is shallow enough. The lower search measures the slope between GSoft's gain and GAverage's gain, and the upper search measures it between GAverage's gain and GLoud's gain. In both loops the stop test is the same literal expression: the slope is above -2/3, or within .000001 of it. That number is really a compression limit, because 1 / (slope + 1) turns -2/3 into 3.

So the rule "at most 3:1" exists only as a fraction written into two loops. Nobody who constructs the adjustment can influence it. TeslaInstrumentBuilder creates it with `new TeslaGAverageAdjustment()` and passes nothing, and that call has to keep compiling and keep giving the present clamp. The need is therefore an optional setting with a default of 3, not a new required argument.

I want two settings rather than one. The two loops look at different segments of the input curve: one runs from the lower kneepoint to the expansion kneepoint, the other from the expansion kneepoint to the third kneepoint. A builder may want gentle compression for loud input while leaving the soft side alone. A single shared number would force both segments to move together, although nothing in the searches ties them to each other beyond using the same literal.

I express the settings as ratios and not as slopes. A slope of -0.5 means little to someone configuring an instrument, while a ratio of 2 is what ends up in the speech compression parameter. The conversion is the inverse of the formula the comments already use: the steepest allowed slope is (1 - ratio) / ratio. For 3 that is -2 divided by 3.0, the same division the literal performs today, so the default comparison keeps exactly the same value.

The other shape I consider is a constructor taking both ratios. It would need the parameterless constructor beside it, and two adjacent doubles are easy to swap without noticing. Properties with initialised backing fields leave the builder's call untouched and let it set just one side by name in an object initializer. They can also be changed later on a living instance, so the documentation has to say what happens then.

What happens then is deliberately little. Setting a limit does not move the current position and writes nothing to the instrument; the next search picks the new value up. Re-clamping inside a setter would need a parent channel and an instrument, which an adjustment probably does not have yet while a builder is still configuring it. I state this in the property comment so nobody expects an immediate move.

For the loud side, take an expansion kneepoint of 50, a third kneepoint of 80, a GLoud gain of 20, and GAverage gains of 38, 37, 36 and 35 at four successive positions, starting at the first. I assume the slope helper is plain rise over run, as its arguments suggest. At 38 the slope is -0.6, which is above -2/3, so today the upper search stops there, and the ratio is 2.5.

With MaximumLoudCompressionRatio at 2 the steepest allowed slope is -0.5. The search rejects -0.6 at 38, then roughly -0.567 at 37 and -0.533 at 36, and stops at 35, where the slope is exactly -0.5 and the ratio is 2. With the property left at 3 the same input still stops at 38. That pair makes a good test, since it shows both the option working and the default holding.

The soft side can show a loosened limit. Take a lower kneepoint of 35, an expansion kneepoint of 50, a GSoft gain of 40, and an attempt whose gain is 29 with 30 one position below it. The slope at 29 is about -0.733, so today the loop goes on to 30, where it reaches -2/3 within the tolerance and stops. With MaximumSoftCompressionRatio at 4 the limit is -0.75, and the attempted position is accepted as it stands.

The two limits can pull against each other. The upper search starts from the lower search's result and only moves up, so it may leave a position the soft limit would have preferred. That order exists already, but with separate values it becomes something a builder can provoke, for example by tightening both sides while GSoft and GLoud are far apart. I keep the order and say in the comment beside the two calls that the loud side has the last word.

Not every number is usable as a limit. A ratio below 1 gives a positive steepest slope, which asks for expansion, and NaN makes every comparison false, so a search would no longer stop on slope at all. At the other end the limit creeps towards -1, the slope at which the ratio formula divides by zero. Once 1 / ratio is no larger than the slope tolerance, the tolerance itself would let -1 through.

The check therefore accepts a value only if it is at least 1 and its product with the tolerance stays under 1. Written as a negated positive condition, it refuses NaN and infinity without separate tests. I throw ArgumentOutOfRangeException from the setter, because this is a wrong argument from the caller and not a bad fitting state found during a search. A value of exactly 1 is allowed and means a limit slope of 0.

The slope test moves into one small helper that both loops call with their own maximum, so the tolerance and the conversion live in a single place. The 0.1 and .01 closeness checks just before the slope tests stay as they are: they concern taper steps, not compression. The comments that promise -2/3 or "at most 3" become wrong once the limits can vary, so they change as well, including the file header.

Tests should pin the default result for a slope on either side of -2/3 and one equal to it, each property affecting only its own search, and the refusal of 0.5, NaN and infinity with the previous value kept. One thing still has to be checked outside these lines: GSoft and GLoud probably apply a 3:1 limit of their own, so a builder who loosens GAverage alone may find those adjustments still holding the narrower range.

@@ -1,7 +1,8 @@
 /*
  * Constrains and applies the Tesla GAverage gain per channel. An attempted position is clamped
  * twice: a downward search stops near GSoft's gain, and an upward search stops near GLoud's gain,
- * both judged by slopes between speech kneepoints and taper gains. The result is written as GAvg
+ * both judged by slopes between speech kneepoints and taper gains. Each search has its own maximum
+ * compression ratio, which is 3 unless another one is set. The result is written as GAvg
  * and a derived SpeechCompRatio for every DSP channel. Adaptive tuning scenario blocks get their
  * GAvg offsets rebuilt against the star-normal memory, using a desired-offset dictionary shared
  * with TeslaGSoftAdjustment's helper. After a real change, music adaptation, the adjacent-channel
@@ -33,6 +34,66 @@
             new Dictionary<MemoryTypeID, double>();
 
         /// <summary>
+        /// Maximum compression ratio of both gain searches until another one is set. It is the
+        /// ratio that 1 / (slope + 1) gives for a slope of -2/3.
+        /// </summary>
+        private const double DefaultMaximumCompressionRatio = 3.0;
+
+        /// <summary>
+        /// A slope this close to the steepest allowed one counts as having reached it, so that
+        /// rounding alone does not cost a taper step.
+        /// </summary>
+        private const double SlopeTolerance = .000001;
+
+        private double _maximumSoftCompressionRatio = DefaultMaximumCompressionRatio;
+        private double _maximumLoudCompressionRatio = DefaultMaximumCompressionRatio;
+
+        /// <summary>
+        /// Highest compression ratio the downward search accepts between GSoft's gain and
+        /// GAverage's gain. Setting it does not move the current position; the next search uses it.
+        /// </summary>
+        public double MaximumSoftCompressionRatio
+        {
+            get { return _maximumSoftCompressionRatio; }
+            set { _maximumSoftCompressionRatio = CheckMaximumCompressionRatio(value, nameof(MaximumSoftCompressionRatio)); }
+        }
+
+        /// <summary>
+        /// Highest compression ratio the upward search accepts between GAverage's gain and GLoud's
+        /// gain. Setting it does not move the current position; the next search uses it.
+        /// </summary>
+        public double MaximumLoudCompressionRatio
+        {
+            get { return _maximumLoudCompressionRatio; }
+            set { _maximumLoudCompressionRatio = CheckMaximumCompressionRatio(value, nameof(MaximumLoudCompressionRatio)); }
+        }
+
+        /// <summary>
+        /// Returns the ratio when it can serve as a limit and throws otherwise. Below 1 it would
+        /// demand expansion. When 1 / ratio is within the slope tolerance, a slope of -1 would
+        /// pass, and that slope has no finite ratio. NaN and infinity fail the same condition.
+        /// </summary>
+        private static double CheckMaximumCompressionRatio(double ratio, string propertyName)
+        {
+            if (!(ratio >= 1 && ratio * SlopeTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, ratio,
+                    "The maximum compression ratio must be at least 1 and small enough to keep the slope above -1.");
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Tells whether a slope compresses no more than the given ratio. The steepest allowed
+        /// slope is the inverse of 1 / (slope + 1): ratio 3 gives -2/3 and ratio 2 gives -0.5.
+        /// </summary>
+        private static bool IsSlopeWithinCompressionRatio(double slope, double maximumRatio)
+        {
+            var steepestSlope = (1 - maximumRatio) / maximumRatio;
+            return slope > steepestSlope || Math.Abs(slope - steepestSlope) < SlopeTolerance;
+        }
+
+        /// <summary>
         /// Sets this adjustment's own position and parameters for an attempted change. The event's
         /// NewPosition is rewritten in place, so the caller receives the position actually used
         /// rather than the one requested.
@@ -70,6 +131,8 @@
                 // The lower bound is found first, and the upper search then starts from that
                 // result. The upper search only moves up from its start, at least to GSoft's
                 // position, so the final position is never below the lower bound's pick.
+                // When MaximumSoftCompressionRatio and MaximumLoudCompressionRatio cannot both be
+                // met, the loud side therefore has the last word.
                 e.NewPosition = LowestGainPositionAvailable(e.NewPosition, instrument, ourChannel);
                 e.NewPosition = HighestGainPositionAvailable(e.NewPosition, instrument, ourChannel);
 
@@ -367,8 +430,8 @@
                 int actualPosition = attemptPosition;
                 // Walks down until GAverage is within 0.1 of GSoft's gain, or until the slope from
                 // (lower kneepoint, GSoft gain) to (expansion kneepoint, GAverage gain) reaches
-                // -2/3. If neither happens the result is position 0, and a negative start is
-                // returned unchanged.
+                // the limit set by MaximumSoftCompressionRatio, -2/3 by default. If neither
+                // happens the result is position 0, and a negative start is returned unchanged.
                 for (iCounter = attemptPosition; iCounter >= 0; --iCounter)
                 {
                     gAverTaperVal = channel.MaxChannelGain + (Taper[iCounter]);
@@ -377,14 +440,12 @@
                     if (Math.Abs(gAverTaperVal - gSoftTaperVal) < 0.1)
                         break;
 
-                    // stop once the slope is above -2/3
+                    // stop once the slope compresses no more than the soft side allows
                     var slope =
                         CommonAdjustmentFunctions.CalculateSlope(lowerKneepoint, gSoftTaperVal,
                             expansionKneepoint, gAverTaperVal);
 
-                    // -2/3 is the slope that 1 / (slope + 1) turns into a ratio of 3. The 0.000001
-                    // tolerance lets a slope equal to -2/3 within rounding count as reached.
-                    if (slope > -2 / 3.0 || Math.Abs(slope - (-2 / 3.0)) < .000001)
+                    if (IsSlopeWithinCompressionRatio(slope, MaximumSoftCompressionRatio))
                     {
                         break;
                     }
@@ -458,9 +519,11 @@
                 int actualPosition = attemptPosition;
                 // Walks up until GAverage is within 0.01 of GLoud's gain, or until the slope from
                 // (expansion kneepoint, GAverage gain) to (third kneepoint, GLoud gain) reaches
-                // -2/3. That is the pair ChangeThingsThatAffectMyself turns into SpeechCompRatio,
-                // so a stop on slope means a ratio of at most 3. Without a stop the result is the
-                // last taper position, and a start at or past Taper.Count is returned unchanged.
+                // the limit set by MaximumLoudCompressionRatio, -2/3 by default. That is the pair
+                // ChangeThingsThatAffectMyself turns into SpeechCompRatio, so a stop on slope
+                // means a ratio of at most that maximum, within the slope tolerance. Without a
+                // stop the result is the last taper position, and a start at or past Taper.Count
+                // is returned unchanged.
                 for (iCounter = attemptPosition; iCounter < Taper.Count; ++iCounter)
                 {
                     gAverTaperVal = channel.MaxChannelGain + (Taper[iCounter]);
@@ -473,7 +536,8 @@
                        CommonAdjustmentFunctions.CalculateSlope(secondKneepoint, gAverTaperVal,
                            thirdKneepoint, gLoudTaperVal);
 
-                    if (slope > -2 / 3.0 || Math.Abs(slope - (-2 / 3.0)) < .000001)
+                    // stop once the slope compresses no more than the loud side allows
+                    if (IsSlopeWithinCompressionRatio(slope, MaximumLoudCompressionRatio))
                     {
                         break;
                     }
